During a sync, each net file is copied to a temporary name and then renamed over the real file. The temporary name is made by cutting the last three characters off the path and adding "tmp", "tmp1" or "tmp2". That is only right when the extension is exactly ".net". For names such as route.netold or route.net.bak, the temporary name still contains ".net", so the "*.net*" listings pick it up. A copy left behind by a failed run can then be synced between machines as real data. Temporary names should never match the net-file pattern, whatever the file is called, and plain ".net" files should keep their current temporary names.

Every replace-in-place in CopyFiles uses the same trick. Copy the new contents to a temporary file beside the target, delete the target, then move the temporary file onto the target's name. The temporary name always comes from the same expression: take the full path, drop its last three characters, and append "tmp", "tmp1" or "tmp2". The last block, which pulls down folders that do not exist locally, does the same to the bare file name. The comment above the first remote listing says the resulting names end in .tmp, .tmp1 or .tmp2 and therefore never match "*.net*". That claim only holds if every file in the listing ends in exactly ".net".

The listings do not guarantee that. The pattern "*.net*" accepts any name containing ".net", so route.net2, route.netold, route.network and route.net.bak all come back as data. Cutting three characters from those names gives different results. For route.net2 the cut removes "et2", giving route.ntmp1. That name is odd but harmless, because it no longer contains ".net". For route.netold the cut removes "old", giving route.nettmp, route.nettmp1 or route.nettmp2. For route.net.bak it gives route.net.tmp2. For a.net.net it gives a.net.tmp. Put generally, once two or more characters follow the ".net", the temporary name contains ".net" and matches the very pattern the comment says it can never match.

This matters because a temporary file is not always cleaned up. The sequence is delete the target, then move. If the move fails after the delete succeeds, the temporary file is the only copy left. On the next run a "*.net*" listing treats it as an ordinary data file. In the folders reconciled with other networks it can be pushed to the remote, or deleted from one side as an extra file, depending on which NetUpdate.txt is newer. The temporary name is also a legal data name. Each use starts with "if the temp file exists, delete it", so a real file that happens to carry that name, for example a data file called route.nettmp2 next to route.netold, would be deleted and overwritten. Both problems disappear if the temporary name can never contain ".net".

I want one rule that guarantees this and leaves ordinary files alone. The rule: find the first ".net" in the file name, ignoring case, keep only the text before it, and append the suffix with its dot. For route.net the first ".net" starts at position 5, so the result is route plus ".tmp", giving route.tmp. That is exactly what the present expression produces, so normal files get the same temporary names as today. For route.netold, route.network, route.net.bak and a.net.net the result is route.tmp, route.tmp, route.tmp and a.tmp. Because the cut is at the first occurrence, the kept part cannot contain ".net". The suffix begins with ".t", so no ".net" can form where the two parts join.

The case-insensitive search matters. Windows matches the wildcard without regard to case, so ROUTE.NET and Route.Net arrive in the same listings. An ordinal, case-insensitive IndexOf treats them the same way. The present code also turns ROUTE.NET into ROUTE.tmp by length alone, so uppercase ".net" files keep their names too.

I also need a fallback for a name with no ".net" in it at all. I don't expect the listing to return one, but it can in principle, for example through short-name matching on Windows. In that case I append the suffix to the whole name. That cannot contain ".net" either, because the name does not and the join cannot create one. The rule never throws and never returns the source name, so the move can never collapse onto the file being replaced.

The code itself suggests some alternatives. Path.ChangeExtension or Path.GetFileNameWithoutExtension only remove the last extension, so route.net.bak becomes route.net.tmp, which still matches. Appending the suffix to the full name, route.net.tmp1, matches too. Replacing every ".net" in the name would also work, but it produces surprising names and gains nothing over cutting at the first one. Cutting at the first ".net" is the only simple form that guarantees the property the existing comment relies on.

The rule has one cost. Two data files in the same folder can now share a temporary name: route.net and route.network both use route.tmp1 when pushed. The code handles files strictly one after another. Each use deletes any existing temporary file before copying, and the move consumes it, so a shared name is never held by two files at once. Sharing a well-defined name is better than producing one that the listings mistake for data.

I will put the rule in two small private static helpers in the class. One turns a file name and a suffix into a temporary name. The other joins that name with the DirectoryName of a FileInfo to give the full path. Every replace-in-place site uses the full-path helper: the own-folder push with ".tmp", the pull from a master folder with ".tmp2", and the push and pull branches of both reconciliation passes with ".tmp1" and ".tmp2". The new-folder download uses the name helper, because it builds its destination from the new local folder. The suffix strings keep the same digits each site uses today, so a leftover file can still be traced to the branch that made it. Path.Combine gives the same separator the string concatenation used, and Path and StringComparison come from namespaces the file already imports.

Comments need attention too. The comment above the first remote listing must now state the real reason temporary names never match "*.net*", which is the cut before the first ".net", and it should point at the helper. The comment in the first reconciliation pass gives route.net becoming route.tmp1 as an example. That is still right, so I extend it to show that route.network and route.net.old land on the same name. The comment on the new-folder download, about building from Name rather than FullName, stays true as written.

Callers should see no difference. The constructor and CopyFiles keep their signatures. Each form handler still creates Synch with its own background worker and a status from 1 to 6, and calls CopyFiles with a remote process and a local file list. The test still builds a frmmain and passes the TRACTOR1 files. The return value, UI texts and progress values do not change. The only thing an observer on disk can notice is that files whose names run past ".net" now use shorter temporary names while a copy is in progress.

This does not clean up leftovers that earlier runs may have left under the old naming, such as route.nettmp1. Those still match the pattern and will be handled like any other data file by the rules already in place. Deciding whether such names are garbage is a separate question, and it would mean guessing about real data.

A test should pin the behaviour through CopyFiles, since the helpers are private. Give the TRACTOR1 folder on both sides a route.network file of different lengths, run the sync, and check three things: the remote "*.net*" listing holds exactly the local names, the lengths now agree, and no route.netwtmp file exists. A second case should place a stale route.tmp in the remote folder next to a changed route.net. It should confirm the sync overwrites the stale file and finishes with route.net updated, which shows that plain ".net" files still use their old temporary name.

@@ -82,7 +82,9 @@
                 // Get list of remote files - check one at a time since some may have been deleted
                 if (Setup.debug == 1) error.writedebug("Get file listing from remote machine " + filepath);
 
-                // Temp names made below end in .tmp, .tmp1 or .tmp2, so they never match *.net*. A
+                // Temp names made below are cut before the first ".net" of the file name, in any
+                // case, and end in .tmp, .tmp1 or .tmp2 (see TempName). They never contain ".net",
+                // so they never match *.net*, whatever follows ".net" in the data file's name. A
                 // temp file left behind by a failed run is never taken for data.
                 FileInfo[] rnetfiles = dirData.GetFiles("*.net*");
                 int rfilnum = rnetfiles.GetLength(0);
@@ -145,7 +147,7 @@
                             {
                                 // make temporary copy on the remote machine then rename
                                 //
-                                String tempfile = rnetfiles[i].FullName.Substring(0, rnetfiles[i].FullName.Length - 3) + "tmp";
+                                String tempfile = TempPath(rnetfiles[i], ".tmp");
                                 if (Setup.debug == 1) error.writedebug(nf.Name + " exists on remote, BUT length not the same, COPY to: " + tempfile);
                                 if (File.Exists(tempfile)) File.Delete(tempfile);
                                 // The new contents are copied to the temp file first, so the
@@ -391,7 +393,7 @@
                                         }
                                         //
                                         // just copy and rename
-                                        String tmpname = loc[m].FullName.Substring(0, loc[m].FullName.Length - 3) + "tmp2";
+                                        String tmpname = TempPath(loc[m], ".tmp2");
                                         try
                                         {
                                             if (Setup.debug == 1) error.writedebug(r.Name + " copy to local drive using " + tmpname);
@@ -530,8 +532,9 @@
                                                 {
 
                                                     // The temp file sits in the remote folder. For
-                                                    // example, route.net becomes route.tmp1.
-                                                    tmpname = rnetfiles[r].FullName.Substring(0, rnetfiles[r].FullName.Length - 3) + "tmp1";
+                                                    // example, route.net becomes route.tmp1, and so
+                                                    // do route.network and route.net.old.
+                                                    tmpname = TempPath(rnetfiles[r], ".tmp1");
                                                     if (File.Exists(tmpname)) File.Delete(tmpname);
                                                     File.Copy(loc[l].FullName, tmpname);
                                                     File.Delete(rnetfiles[r].FullName);
@@ -541,7 +544,7 @@
                                                 }
                                                 else
                                                 {
-                                                    tmpname = loc[l].FullName.Substring(0, loc[l].FullName.Length - 3) + "tmp2";
+                                                    tmpname = TempPath(loc[l], ".tmp2");
                                                     if (File.Exists(tmpname)) File.Delete(tmpname);
                                                     File.Copy(rnetfiles[r].FullName, tmpname);
                                                     File.Delete(loc[l].FullName);
@@ -639,7 +642,7 @@
                                                     if (lc.Length > rc.Length || lc.LastWriteTime > rc.LastWriteTime)
                                                     {
 
-                                                        tmpname = rnetfiles[r].FullName.Substring(0, rnetfiles[r].FullName.Length - 3) + "tmp1";
+                                                        tmpname = TempPath(rnetfiles[r], ".tmp1");
                                                         if (File.Exists(tmpname)) File.Delete(tmpname);
                                                         File.Copy(loc[l].FullName, tmpname);
                                                         File.Delete(rnetfiles[r].FullName);
@@ -650,7 +653,7 @@
                                                     }
                                                     else
                                                     {
-                                                        tmpname = loc[l].FullName.Substring(0, loc[l].FullName.Length - 3) + "tmp2";
+                                                        tmpname = TempPath(loc[l], ".tmp2");
                                                         if (File.Exists(tmpname)) File.Delete(tmpname);
                                                         File.Copy(rnetfiles[r].FullName, tmpname);
                                                         File.Delete(loc[l].FullName);
@@ -767,7 +770,7 @@
                                     // The temp name is built from Name, not FullName, so the temp
                                     // file is created inside the new local folder. For example,
                                     // route.net becomes route.tmp1.
-                                    String filnam = rnetfiles[j].Name.Substring(0, rnetfiles[j].Name.Length - 3) + "tmp1";
+                                    String filnam = TempName(rnetfiles[j].Name, ".tmp1");
                                     String destFile = localnetfolder + "\\" + filnam;
                                     try
                                     {
@@ -805,5 +808,32 @@
             return (bError);
 
         }
+
+        /// <summary>
+        /// Builds the name of the temporary file used while a net file is copied and then renamed.
+        /// The name is cut before its first ".net", in any case, and suffix (".tmp", ".tmp1" or
+        /// ".tmp2") is appended. For example, route.net becomes route.tmp, and route.network,
+        /// route.netold and route.net.bak become route.tmp as well. The result never contains
+        /// ".net", so a temp file left behind is never picked up by the *.net* listings, and it
+        /// can never be the name of the file being replaced. A name without ".net" keeps its full
+        /// text in front of the suffix.
+        /// </summary>
+        private static String TempName(String name, String suffix)
+        {
+            int pos = name.IndexOf(".net", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                return (name + suffix);
+            }
+            return (name.Substring(0, pos) + suffix);
+        }
+
+        /// <summary>
+        /// Full path of the temporary file for file, in the same folder as file. See TempName.
+        /// </summary>
+        private static String TempPath(FileInfo file, String suffix)
+        {
+            return (Path.Combine(file.DirectoryName, TempName(file.Name, suffix)));
+        }
     }
 }
